A file can end up on the whitelist and the blocklist at the same time, and nothing warns the user. If a file that is already blocklisted gets whitelisted, it silently keeps its blocklist flags and any firewall or execution block. If a whitelisted file gets batch-blocklisted, it silently stays trusted. The confirmation prompts should point out this overlap before the user agrees. That covers the single and multi-file whitelist prompts and the multi-file blocklist prompt. Only the wording and icon of those prompts should change. What the lists store, and how rows are marked, should stay exactly as today.

Trust is keyed by SHA256 in two independent indexes, `_wlByHash` and `_blByHash`, both rebuilt by `RebuildTrustIndex` from the live entries. `ApplyTrustInfo` checks the blocklist first and the whitelist second. Neither result short-circuits the other, and its own comment says a hash present in both lists gets blocklist flags and a whitelist status. So overlapping lists are a supported state, not a bug. The gap is that the user is never told when they are about to create that state.

The add paths each guard only against their own list. `AddToWhitelist` checks `_wlByHash.ContainsKey` and then asks "Add this file to the whitelist?". It builds the text from name, path, hash and the output of `WhitelistWarningFor`, which only looks at signature and location. `AddRecordsToWhitelist` filters `toAdd` against `_wlByHash` and builds `extra` only from the flagged count. `AddRecordsToBlocklist` filters against `_blByHash` and shows a fixed message with a Question icon. None of them ever looks at the other index. A user who whitelists a file they blocklisted last week sees a plain question. Afterwards they may expect it to be allowed again, while the firewall or execution block is still active.

I want to keep the fix inside the confirmations. One alternative is to remove the conflicting entry from the other list automatically. That would change stored data and might leave firewall or WDAC rules in place without their entry. Blocklist removal in this class goes through the async `RemoveFromBlocklistAsync`, which probably also tears down rules, so a silent removal from a synchronous prompt would be wrong. Another alternative is to fold the conflict into `WhitelistWarningFor`. But that method's non-empty result also decides the `Notes` text "Added with warnings (signature/location).", and it is static. Mixing the conflict in would mislabel entries. So I keep the conflict text separate.

For the single whitelist add I introduce a small instance helper, `BlocklistConflictFor`. It returns an empty string unless the record has a hash and that hash is in `_blByHash`. The text is appended after `warning` in the message. The icon becomes Warning when either part is non-empty. `AddWhitelistEntryFor` still receives `warning.Length > 0`, so the stored note is unchanged. `AddToWhitelist` is also reached from the startup-folder and execution-blocking code. Those callers only see the extra sentence and icon in the conflict case.

In the batch whitelist prompt I count `toAdd` rows whose hash is in `_blByHash` and append a NOTE sentence to `extra` when the count is positive. The icon condition becomes `flagged.Count > 0 || alsoBlocked > 0`. The count is taken over rows, not distinct hashes. That matches the existing convention the method's own comment states, that counts shown are rows taken before `DistinctBy`. In the batch blocklist prompt I do the mirror image: count rows whose hash is in `_wlByHash`, append a NOTE to `msg`, and switch the icon to Warning when that count is positive.

Examples make the difference concrete. Take a validly signed file in a normal location whose hash is blocklisted but not whitelisted. Today `AddToWhitelist` shows the name, path and hash with a Question icon. With the change the same prompt ends with the note that the file is also on the blocklist and keeps its blocklist flags, and it shows a Warning icon. The resulting entry still has an empty `Notes`. Now take three checked rows, none unsigned or suspicious, one of them already whitelisted, sent to `AddRecordsToBlocklist`. Today the prompt reads "Mark 3 file(s) as untrusted (blocklist)?" plus the fixed explanation, with a Question icon. Afterwards it adds a NOTE that 1 of them is currently whitelisted, with a Warning icon. The entries created and the rows refreshed are identical in both cases.

Some edge cases. Rows without a hash never reach the new counts, because `toAdd` is already filtered by `HasHash`. The single-add helper checks `HasHash` itself, although `ValidateTrustSelection` already guarantees it there. Entries marked Removed are absent from both indexes, so a file whose blocklist entry was removed produces no note. The same holds for a removed whitelist entry. Reading the indexes outside `_trustLock` matches what the existing duplicate checks already do, and the dictionaries are replaced wholesale rather than edited. When there is no conflict, every prompt text and icon stays exactly as before.

The single blocklist add lives elsewhere in the class, in a partial that calls `ValidateTrustSelection(record, "blocklist")`. It probably goes through `CreateBlocklistEntry` without a prompt built here. I leave it alone, and the task is scoped to the prompts built in these methods. The header comment describing the class gets one sentence saying the add confirmations point out files that would end up on both lists. The comment above the single-add message needs rewording, because the warning length no longer picks the icon on its own.

A test should pin down four things. First, `BlocklistConflictFor` returns an empty string for a hash that is absent or only in a Removed blocklist entry. Second, it returns non-empty text for a live blocklisted hash, matched case-insensitively because the index uses `OrdinalIgnoreCase`. Third, the `Notes` of an entry added through the single path with a valid signature stays empty even when the conflict note was shown. Fourth, the batch counts are per row, so two rows with the same blocklisted hash report 2.

Nothing persisted changes. The stored whitelist and blocklist formats, the save order in `SaveTrustLists`, and the index-then-save-then-refresh order in the add paths stay untouched. Only the confirmation text and icon differ, and only when the two lists would overlap.

@@ -5,8 +5,9 @@
  * the commands, whose parameters resolve to a process row, a list entry or the current grid
  * selection. Whitelist additions follow a fixed order: change the collection, call
  * RebuildTrustIndex, save, raise the statistic properties, then reapply trust info to all rows,
- * because ApplyTrustInfo reads only the indexes. After blocklisting, running copies of the listed
- * files can be found by image path and terminated on request.
+ * because ApplyTrustInfo reads only the indexes. Add confirmations point out files that would end
+ * up on both lists, since neither list overrides the other. After blocklisting, running copies of
+ * the listed files can be found by image path and terminated on request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -364,12 +365,14 @@
             }
 
             // An empty warning means a valid signature and no suspicious location. Its length
-            // picks the message icon and whether the entry's note records the warnings.
+            // decides whether the entry's note records the warnings; it picks the message icon
+            // together with the blocklist note, which is empty unless the hash is blocklisted.
             var warning = WhitelistWarningFor(record);
-            var msg = $"Add this file to the whitelist?\n\nFile: {record.Name}\nPath: {record.PathDisplay}\nSHA256: {record.Sha256}{warning}";
+            var conflict = BlocklistConflictFor(record);
+            var msg = $"Add this file to the whitelist?\n\nFile: {record.Name}\nPath: {record.PathDisplay}\nSHA256: {record.Sha256}{warning}{conflict}";
             if (MessageBox.Show(msg, "Add to Whitelist",
                     MessageBoxButton.YesNo,
-                    warning.Length > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    warning.Length > 0 || conflict.Length > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             AddWhitelistEntryFor(record, warning.Length > 0);
@@ -401,6 +404,17 @@
         }
 
         /// <summary>
+        /// Extra text for the whitelist confirmation when the file's hash is already on the
+        /// blocklist. Kept apart from WhitelistWarningFor so it does not mark the entry's note.
+        /// Empty when the hash is not blocklisted.
+        /// </summary>
+        private string BlocklistConflictFor(ProcessRecord record) =>
+            HasHash(record) && _blByHash.ContainsKey(record.Sha256!)
+                ? "\n\nNOTE: this file is also on the blocklist. It keeps its blocklist flags " +
+                  "(and any firewall / execution block) until it is removed from the blocklist."
+                : "";
+
+        /// <summary>
         /// Adds to the collection and stamps the row, but leaves indexing, saving and statistics to
         /// the caller, so batch adds rebuild and save once.
         /// </summary>
@@ -460,9 +474,15 @@
                 ? $"\n\nWARNING: {flagged.Count} of them are UNSIGNED or run from a SUSPICIOUS location. " +
                   "Whitelisting a malicious file makes the app trust it - only continue if you are sure."
                 : "";
+            // Files already on the blocklist are counted separately; whitelisting them does not
+            // lift their blocklist flags, so the user should know they will sit on both lists.
+            var alsoBlocked = toAdd.Count(r => _blByHash.ContainsKey(r.Sha256!));
+            if (alsoBlocked > 0)
+                extra += $"\n\nNOTE: {alsoBlocked} of them are also on the blocklist. They keep their blocklist flags " +
+                         "(and any firewall / execution block) until they are removed from the blocklist.";
             if (MessageBox.Show($"Add {toAdd.Count} file(s) to the whitelist (trusted by SHA256)?{extra}",
                     "Add to Whitelist", MessageBoxButton.YesNo,
-                    flagged.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    flagged.Count > 0 || alsoBlocked > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             // DistinctBy keeps the first row per hash, ignoring case, so two copies of one file
@@ -493,9 +513,16 @@
                 return;
             }
 
+            // Whitelisted files stay whitelisted after being blocklisted, so the prompt says how
+            // many of them will end up on both lists.
+            var alsoWhitelisted = toAdd.Count(r => _wlByHash.ContainsKey(r.Sha256!));
             var msg = $"Mark {toAdd.Count} file(s) as untrusted (blocklist)?\n\n" +
                       "This only marks them inside SysSign Inspector Pro. Windows Firewall / execution blocking can be applied later from the Blocklist page.";
-            if (MessageBox.Show(msg, "Add to Blocklist", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (alsoWhitelisted > 0)
+                msg += $"\n\nNOTE: {alsoWhitelisted} of them are currently whitelisted. They stay in the whitelist " +
+                       "until you remove them there, and will show both a whitelist status and the blocklist flags.";
+            if (MessageBox.Show(msg, "Add to Blocklist", MessageBoxButton.YesNo,
+                    alsoWhitelisted > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             // One entry per distinct hash; the first row wins.
